TCGN repeats the same lookups over and over. TCGame searches for "Canvas" again for every child it hides, and searches twice for Button_TB. TCGame2 searches for DFNub three times. SC_DT looks up GQ's ABC, CJ's ZMC and the current level object several times each, and reads the BaoC_XX text twice. Next_G builds the next level name and parses it twice. This makes the class hard to read and easy to break when one copy is changed and the other is not. The behaviour should stay exactly as it is, with each object found once per step.

The class works almost entirely through Unity name lookups, and it repeats them. TCGame calls GameObject.Find("Canvas").transform.Find(...) eight times in a row, once for each of XZ_Xin1, XZ_Xin2, XZ_Xin3, Zuo, Zu180, You, JiaButton and Button_TC. Each call only hides that child. It then resolves Button_TB three more times: once for the existence test, once for the path "Button_TB/TB_Text", and once to hide it. TCGame2 does the same with three calls on "Canvas/HM/DFNub" for XIN-3, XIN-2 and XIN-1. Nothing differs between these lines except the child name, so the list of names is the only real information, and it is buried.

For the hide runs I want a small private helper that takes a parent Transform and a params list of child names and deactivates them in the given order. TCGame finds "Canvas" once, passes the eight names, and then keeps the single Button_TB Transform in a local. The existing guard comment still holds, because the local is a Transform that converts to false when Find returns null. TB_Text becomes a Find on that Transform instead of a second path lookup from Canvas. That is the same child, since "Button_TB/TB_Text" under Canvas is exactly TB_Text under Button_TB. TCGame2 becomes one call with DFNub and "XIN-3", "XIN-2", "XIN-1", in that order.

I considered keeping the separate lines and only caching the Canvas Transform in a local. That removes the repeated root search but still leaves eight nearly identical statements, and TCGame2 would still repeat the pattern. The helper serves both methods and states the intent directly.

The helper must not soften failure. Today, if one of those children is missing, Find returns null and .gameObject throws a NullReferenceException. The objects before it are already hidden and the ones after it are not. The helper loops in order and calls parent.Find(childName).gameObject.SetActive(false) with no null check, so the same child throws at the same point. The tests build a "Canvas" object and call TCGame on its TCGN component. Whatever children that fixture provides are treated exactly as before. I name the loop variable childName rather than name so it does not shadow the inherited name property.

In SC_DT, GQ/ABC is reached twice: once through GameObject.Find("GQ").transform.Find("ABC") to activate it, and once through GameObject.Find("GQ/ABC") to rename it to DT. With a single GQ in the scene these are probably the same object, since the path lookup only succeeds once ABC is active, and the activation just happened. So I keep the Transform from the first lookup and rename that. ZMC is found through CJ twice. The ChuP_JC.GQ object is looked up three times just to read x, y and z, and then rebuilt into new Vector3(x, y + 1, z). I keep ZMC in a local, activate it, and set its position to the level object's position plus Vector3.up. That adds 1 to y, and 0 to x and z, which leaves them unchanged. The lookup of the level object still happens after ZMC is activated, so the order of side effects is the same. The existing comment about placing ZMC one unit above still describes the result.

I leave the XZNub lines alone. One uses GameObject.Find("Canvas/XZNub"), which only finds an active object, and the other uses transform.Find, which also finds inactive ones. Merging them would quietly change what happens when XZNub is already hidden.

The BaoC_XX branch reads the same Text component twice, once for Remove and once for LastIndexOf. It also splits ChuP_JC.GQ on '-' twice to get the prefix. I read the text into one local and the prefix into another, and use them in both places. The redundant .gameObject before GetComponent<Animator>() goes too, since GameObject.Find already returns a GameObject. Take the example from the existing comment: GQ "A-3" and text "..^A-4%x". LastIndexOf("^A-") finds the marker, and Remove leaves "^A-4%x". Splitting on '-' gives "^A" and "4%x", so TJT0[1] is "4%x", and "A-" plus "4" names the object that plays GQCX01. That holds before and after, because the expression is the same and only its inputs are now named. One small shift: the GQ split now happens before the BaoC_XX lookup. If either is null, the method still throws a NullReferenceException before anything plays.

Next_G builds ChuP_JC.GQ.Split('-')[0] + "-" + (float.Parse(...) + 1) twice: once in the if and once in the body. Both times it searches CJGQ-0. I split once, keep the resulting Transform, and activate it if it exists. For GQ "A-3", float.Parse("3") + 1 is 4, and concatenation turns that float into "4", so both versions look for "A-4". If that child is absent, neither activates anything. If the part after '-' is not numeric, float.Parse still throws FormatException, as the comment above it says. I leave that comment as it is because it remains accurate.

Nothing public changes. WinGame, TCGame, TCG22, TCGame2, SC_DT, Next_G and the static sb0 keep their names and signatures. That matters because New_Win and QX_Pen assign TCGN.sb0 and the tests call TCGame directly. The Invoke strings in WinGame and TCGame still name the same methods. The new helper is private, and Invoke never uses it.

A test should pin down a few things. After TCGame, every one of the eight listed Canvas children is inactive. When Button_TB exists, it is inactive and its TB_Text is empty. When Button_TB is absent, the call still succeeds. The XuanZ fields are back to 0, -1 and "" as the comment lists. A second check worth having: TCGame2 hides XIN-1 through XIN-3 under Canvas/HM/DFNub. Next_G with GQ "A-3" activates an inactive "A-4" under CJGQ-0 and does nothing when "A-4" is absent.

@@ -44,20 +44,15 @@
 		GQ_BCXS.Game = 1;
 		//判断游戏开始
 		ChuP_JC.GameKS = 0f;
-		GameObject.Find("Canvas").transform.Find("XZ_Xin1").gameObject.SetActive(false);
-		GameObject.Find("Canvas").transform.Find("XZ_Xin2").gameObject.SetActive(false);
-		GameObject.Find("Canvas").transform.Find("XZ_Xin3").gameObject.SetActive(false);
-		GameObject.Find("Canvas").transform.Find("Zuo").gameObject.SetActive(false);
-		GameObject.Find("Canvas").transform.Find("Zu180").gameObject.SetActive(false);
-		GameObject.Find("Canvas").transform.Find("You").gameObject.SetActive(false);
-		GameObject.Find("Canvas").transform.Find("JiaButton").gameObject.SetActive(false);
-		GameObject.Find("Canvas").transform.Find("Button_TC").gameObject.SetActive(false);
+		Transform canvas = GameObject.Find("Canvas").transform;
+		HideChildren(canvas, "XZ_Xin1", "XZ_Xin2", "XZ_Xin3", "Zuo", "Zu180", "You", "JiaButton", "Button_TC");
 		// Transform converts to false when Find returns null, so Button_TB's text is cleared and
 		// the object hidden only if it exists.
-		if (GameObject.Find("Canvas").transform.Find("Button_TB"))
+		Transform buttonTB = canvas.Find("Button_TB");
+		if (buttonTB)
 		{
-			GameObject.Find("Canvas").transform.Find("Button_TB/TB_Text").GetComponent<Text>().text = "";
-			GameObject.Find("Canvas").transform.Find("Button_TB").gameObject.SetActive(false);
+			buttonTB.Find("TB_Text").GetComponent<Text>().text = "";
+			buttonTB.gameObject.SetActive(false);
 		}
 		// Clears XuanZ's static selection state; XZ_nub and FDSX return to -1 while the other
 		// counters return to 0.
@@ -78,20 +73,29 @@
 	}
 	public void TCGame2()
 	{
-		GameObject.Find("Canvas/HM/DFNub").transform.Find("XIN-3").gameObject.SetActive(false);
-		GameObject.Find("Canvas/HM/DFNub").transform.Find("XIN-2").gameObject.SetActive(false);
-		GameObject.Find("Canvas/HM/DFNub").transform.Find("XIN-1").gameObject.SetActive(false);
+		HideChildren(GameObject.Find("Canvas/HM/DFNub").transform, "XIN-3", "XIN-2", "XIN-1");
+	}
+	// Deactivates the named children of parent in the order given; a missing child throws just as
+	// a direct Find(...).gameObject lookup would.
+	private void HideChildren(Transform parent, params string[] childNames)
+	{
+		foreach (string childName in childNames)
+		{
+			parent.Find(childName).gameObject.SetActive(false);
+		}
 	}
 	public void SC_DT()
 	{
 		GameObject.Find("Game-Camera").SetActive(false);
 		Destroy(GameObject.Find("DT"));
-		GameObject.Find("GQ").transform.Find("ABC").gameObject.SetActive(true);
+		Transform abc = GameObject.Find("GQ").transform.Find("ABC");
+		abc.gameObject.SetActive(true);
 		// The activated GQ/ABC is renamed DT, so later lookups by the name DT resolve to it.
-		GameObject.Find("GQ/ABC").name = "DT";
-		GameObject.Find("CJ").transform.Find("ZMC").gameObject.SetActive(true);
+		abc.name = "DT";
+		Transform zmc = GameObject.Find("CJ").transform.Find("ZMC");
+		zmc.gameObject.SetActive(true);
 		// Puts ZMC one unit above the object named by ChuP_JC.GQ.
-		GameObject.Find("CJ").transform.Find("ZMC").transform.position = new Vector3(GameObject.Find(ChuP_JC.GQ).transform.position.x, GameObject.Find(ChuP_JC.GQ).transform.position.y + 1, GameObject.Find(ChuP_JC.GQ).transform.position.z);
+		zmc.position = GameObject.Find(ChuP_JC.GQ).transform.position + Vector3.up;
 
 		GameObject.Find("Canvas/XZNub").GetComponent<Text>().text = "0";
 		GameObject.Find("Canvas").transform.Find("XZNub").gameObject.SetActive(false);
@@ -102,18 +106,22 @@
 			// Keeps BaoC_XX text from the last "^prefix-" marker on and splits on '-'. For
 			// example, GQ "A-3" with text "..^A-4%x" gives TJT0[1] "4%x", so object "A-4" plays
 			// GQCX01.
-			string[] TJT0 = GameObject.Find("BaoC_XX").GetComponent<Text>().text.Remove(0, GameObject.Find("BaoC_XX").GetComponent<Text>().text.LastIndexOf("^" + ChuP_JC.GQ.Split('-')[0] + "-")).Split('-');
+			string prefix = ChuP_JC.GQ.Split('-')[0];
+			string baoC = GameObject.Find("BaoC_XX").GetComponent<Text>().text;
+			string[] TJT0 = baoC.Remove(0, baoC.LastIndexOf("^" + prefix + "-")).Split('-');
 
-			GameObject.Find(ChuP_JC.GQ.Split('-')[0] + "-" + TJT0[1].Split('%')[0]).gameObject.GetComponent<Animator>().Play("GQCX01");
+			GameObject.Find(prefix + "-" + TJT0[1].Split('%')[0]).GetComponent<Animator>().Play("GQCX01");
 		}
 	}
 	public void Next_G()
 	{
 		// For GQ "A-3" this looks for child "A-4" under CJGQ-0; float.Parse needs the part after
 		// '-' to be numeric.
-		if (GameObject.Find("CJGQ-0").transform.Find(ChuP_JC.GQ.Split('-')[0] + "-" + (float.Parse(ChuP_JC.GQ.Split('-')[1]) + 1)))
+		string[] gq = ChuP_JC.GQ.Split('-');
+		Transform next = GameObject.Find("CJGQ-0").transform.Find(gq[0] + "-" + (float.Parse(gq[1]) + 1));
+		if (next)
 		{
-			GameObject.Find("CJGQ-0").transform.Find(ChuP_JC.GQ.Split('-')[0] + "-" + (float.Parse(ChuP_JC.GQ.Split('-')[1]) + 1)).gameObject.SetActive(true);
+			next.gameObject.SetActive(true);
 		}
 	}
 }
